On the battery life panel of the environment settings dialog, the day count stays editable even when battery life display is set to disabled. An administrator can change a period that has no bearing on that setting, and nothing shows that the two belong together. The day count and the texts beside it should look unavailable while the disabled entry is selected, and become available as soon as it is switched to enabled. Users without edit rights must stay locked out, and a failed read should lock the day count too. The day count must still be kept and saved while unavailable.

The panel holds two values that depend on each other: the combo with a disabled entry under key 0 and an enabled entry under key 1, and the day count in `numDisplayPeriodBatteryLife`. Today the only thing that decides whether the day count can be edited is `SetControlEnableForUserAuth`, called once while the panel is built. Nothing looks at the combo afterwards. The sole listener on the combo's `SelectedIndexChanged` here is `CheckValueChanged`, which by the comment above it is about raising `changeFlgCurrentPnl`, not about the other control.

The read failure path has the same gap from another side. The catch block sets `cmbBatteryLife.Enabled` to false, and its own comment admits that the day count stays as it was built. So after a failed read the user sees an error, a locked combo, and next to it a number that can still be typed over although it was perhaps never loaded. If the day count is to follow the combo, it should not be the one control left open there.

The rule I want is that the day count is editable when two things hold: the combo stands on the enabled entry, and this user may edit the control at all. The first changes while the dialog is open; the second is settled when the panel is built and can only get stricter, when the read fails. Keeping them apart matters, because a naive handler that sets `Enabled` from the combo alone would hand the control back to somebody whom the authority check had locked out.

For the second condition I keep a field, `canEditPeriodBatteryLife`, and fill it from the control's `Enabled` right after `SetControlEnableForUserAuth` has run on it. That takes whatever the authority check decided without repeating its logic. It relies on that method expressing its answer through `Enabled`, which is what its name suggests but which I should still check. It also relies on the parent panel being enabled while the panel is built, since WinForms reports a child as disabled when its parent is; that is probably always so.

An alternative would be to derive everything from `cmbBatteryLife.Enabled`, as the combo goes through the same authority check and is also switched off in the catch block. It saves a field, but it asks one control about the rights of another, and it would read the parent's state again at every change of selection. If the panel were ever disabled for a moment at that point, the day count would be locked for a reason unrelated to it. A recorded answer is easier to reason about.

For the first condition I need to know which entry is selected. The keys 0 and 1 are literals in the lines that build the combo entries, and a comparison elsewhere would repeat a bare 1. I give both keys names as constants and use them in both places. Their values do not move, so what gets stored for the enable setting stays the same text, "0" or "1".

Reading the selection needs some care. `SelectedValue` is typed as `object` and is null when nothing is selected, which a data-bound combo can briefly report. I treat null as not enabled. Otherwise I go through `ToString()` and `int.TryParse`, which matches how saving already turns the key into text and does not hinge on a cast from the boxed value. Comparing `SelectedIndex` with 1 would work with the present order of entries, but it would break silently if someone reordered them, while the key is the thing that carries the meaning.

The texts on both sides of the number deserve the same treatment, or the row looks half alive: a greyed box between a label in full colour and a range hint in full colour. At present both labels are created inline in the `AddItems` call and no reference survives. I hold them in two fields and pass those to the same call with the same arguments, so the layout is not affected. The labels follow only the combo and not the user's rights, because the panel does not dim a label merely because the user may not edit the control beside it.

Timing is the next question. The state has to be right when the panel first appears, not only after the first click, so it must be computed once loading is over. I do that at the end of `SetDataToPanelBatteryLife`, after the existing handlers are attached, and hook a second handler on `SelectedIndexChanged` for later changes. Doing it while the panel is built would be too early, since the stored selection is not there yet. As the end of the method is reached after the catch block too, one call covers success and failure alike.

In the catch block I only clear `canEditPeriodBatteryLife` next to the line that disables the combo. The call at the end then turns that into a locked day count whatever the combo shows. This matters if the failure strikes after the combo has already been moved to the enabled entry: judged by the selection alone, the number would stay open. The comment there has to change as well, because it describes exactly the behaviour that goes away.

Take a user with edit rights where loading leaves the combo on key 0 and the number at 14. Under the present lines the box is editable, and typing 20 raises `ValueChanged` and so marks the panel as changed. Under the new lines `IsBatteryLifeEnableSelected` returns false, so the box and both labels are greyed and still show 14. Selecting the enabled entry gives key 1, the handler runs, and the box opens with 14 in it. For a user whom the authority check locks out, key 1 gives true for the selection but false for the recorded right, so the box stays closed just as it is today.

Saving must not be disturbed. `WriteDataPanelBatteryLife` takes the day count from the control's `Value`, and that property does not depend on `Enabled`. If the user moves from key 1 to key 0 and applies, "0" is written together with the 14 on display, so switching back later finds the same period. I considered skipping the period while battery life is off, but then a number changed just before switching off would be dropped without a word. I put a short comment at that line so nobody later adds such a condition by mistake.

Dirty tracking also stays as it is. Changing `Enabled` does not raise `ValueChanged` on the number nor `SelectedIndexChanged` on the combo, so the call after loading does not make a freshly opened panel look edited. Switching the combo still marks the panel through `CheckValueChanged`, which stays attached. The new handler merely recomputes a state from current values, so running it more than once is harmless.

The administration tests already open this dialog with an administrator, so the cases fit there. They should pin that the day count is disabled after loading with battery life off, enabled with it on, and that it follows the combo in both directions without altering its value. Applying with the disabled entry selected should store the displayed count. A user without rights should see it disabled under both entries. A failed read is harder to provoke, but if the test setup allows it, the expected result is that both the combo and the day count end up disabled.

@@ -4,6 +4,8 @@
  * keys "Enable" and "DisplayPeriod". Loading runs after the panel is built, and change handlers
  * are attached only once loading ends, so the loaded values do not count as user edits. Saving
  * runs inside the caller's transaction and is followed by ExecMdmTask and a log entry.
+ * The day count can be edited only while the combo box stands on the enabled entry; its value is
+ * kept and saved either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 {
     public partial class SubDlg_EnvConfig
     {
+        // Keys of the enable combo entries, stored as the "Enable" setting.
+        private const int BatteryLifeKeyDisable = 0;
+        private const int BatteryLifeKeyEnable = 1;
+
+        // Texts on either side of the day count, held so that they can be dimmed together with it.
+        private LabelSc lblPeriodBatteryLife = null;
+        private LabelSc lblPeriodRangeBatteryLife = null;
+
+        // Whether the day count may be edited at all, whatever the combo says: false for a user
+        // without the authority and after a failed read.
+        private bool canEditPeriodBatteryLife = false;
+
         private PanelSc CreatePanelBatteryLife(PanelSc parentPnl)
         {
             PanelSc pnlOwn = null;
@@ -40,9 +54,9 @@
             list_item = new List<combdata_intkey>();
             // Key 0 is the disabled entry and key 1 the enabled entry; the key is what is stored
             // as the "Enable" setting.
-            item = new combdata_intkey(0, Res_SubDlg.STATUS_DISABLE);
+            item = new combdata_intkey(BatteryLifeKeyDisable, Res_SubDlg.STATUS_DISABLE);
             list_item.Add(item);
-            item = new combdata_intkey(1, Res_SubDlg.STATUS_ENABLE);
+            item = new combdata_intkey(BatteryLifeKeyEnable, Res_SubDlg.STATUS_ENABLE);
             list_item.Add(item);
             cmbBatteryLife = MakeDataTable(cmbBatteryLife, "NAME",
                 Res_EnvConfig.BATTERYLIFE_LBL_ENABLE, list_item);
@@ -56,9 +70,14 @@
                 + " - " + Conf_EnvConfig.Default.BatteryLife_DisplayPeriod_Max.ToString()
                 + Res_EnvConfig.BATTERYLIFE_LBL_DAY + ")";
             this.numDisplayPeriodBatteryLife = new NumericUpDownSc();
-            grpOwn.AddItems(new LabelSc(Res_EnvConfig.BATTERYLIFE_LBL_PERIOD), this.numDisplayPeriodBatteryLife, new LabelSc(maxMinTxt),
+            this.lblPeriodBatteryLife = new LabelSc(Res_EnvConfig.BATTERYLIFE_LBL_PERIOD);
+            this.lblPeriodRangeBatteryLife = new LabelSc(maxMinTxt);
+            grpOwn.AddItems(this.lblPeriodBatteryLife, this.numDisplayPeriodBatteryLife, this.lblPeriodRangeBatteryLife,
                 3, Conf_EnvConfig.Default.BatteryLife_Label_Width, Conf_EnvConfig.Default.BatteryLife_NumericUpDown_Width); 
             SetControlEnableForUserAuth(this.numDisplayPeriodBatteryLife);
+            // The outcome of the authority check is remembered here, because Enabled is
+            // overwritten later whenever the combo changes.
+            this.canEditPeriodBatteryLife = this.numDisplayPeriodBatteryLife.Enabled;
             // Minimum and Maximum are set before Value so that the configured default is checked
             // against the configured range.
             this.numDisplayPeriodBatteryLife.Minimum = (decimal)Conf_EnvConfig.Default.BatteryLife_DisplayPeriod_Min;
@@ -104,8 +123,10 @@
             }
             catch (Exception exp)
             {
-                // Only the combo is disabled here; the day count control stays as it was built.
+                // The combo is disabled here; the day count is locked by the state update below,
+                // even if the combo already stands on the enabled entry.
                 this.cmbBatteryLife.Enabled = false;
+                this.canEditPeriodBatteryLife = false;
                 MessageBoxSc.Error(Res_Message.Error_DbRead, exp);
                 sts = false;
             }
@@ -113,7 +134,43 @@
             // changeFlgCurrentPnl.
             this.cmbBatteryLife.SelectedIndexChanged += CheckValueChanged;
             this.numDisplayPeriodBatteryLife.ValueChanged += CheckValueChanged;
+
+            // Brings the day count in line with the loaded selection, then follows each change.
+            this.cmbBatteryLife.SelectedIndexChanged += OnBatteryLifeEnableChanged;
+            UpdatePeriodStateBatteryLife();
             return sts;
+        }
+
+        private void OnBatteryLifeEnableChanged(object sender, EventArgs e)
+        {
+            UpdatePeriodStateBatteryLife();
+        }
+
+        private bool IsBatteryLifeEnableSelected()
+        {
+            object selected = this.cmbBatteryLife.SelectedValue;
+            int key = 0;
+
+            // Without a selection the battery life display counts as disabled.
+            if (selected == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(selected.ToString(), out key) && key == BatteryLifeKeyEnable;
+        }
+
+        private void UpdatePeriodStateBatteryLife()
+        {
+            bool enableSelected = IsBatteryLifeEnableSelected();
+
+            // Only Enabled is touched; the day count keeps its value, so switching back to the
+            // enabled entry shows the same period again.
+            this.numDisplayPeriodBatteryLife.Enabled = enableSelected && this.canEditPeriodBatteryLife;
+
+            // The texts follow the combo alone, not the authority of the user.
+            this.lblPeriodBatteryLife.Enabled = enableSelected;
+            this.lblPeriodRangeBatteryLife.Enabled = enableSelected;
         }
 
         private bool WriteDataPanelBatteryLife(DatabaseContext dbc)
@@ -126,6 +183,8 @@
             List<SystemSetting> values = CTMDBService.GetSystemSetting(dbc, "CTM_BatteryLife");
             // SelectedValue holds the int key, so the stored text is "0" or "1".
             values.Where(o => o.Key == "Enable").First().Value = this.cmbBatteryLife.SelectedValue.ToString();
+            // The day count is saved even while it is locked by the disabled entry, so that the
+            // period is still there when battery life is enabled again.
             values.Where(o => o.Key == "DisplayPeriod").First().Value = this.numDisplayPeriodBatteryLife.Value.ToString();
             CTMDBService.SetSystemSetting(dbc, "CTM_BatteryLife", values);
 
